Once a song has been handed to the conversion queue, there is no way to take it back. Add returns an id, but that id only helps match results afterwards, so a song queued by mistake is still normalized and converted when its turn comes.

Callers should be able to withdraw one waiting song by its id, or everything still waiting, and learn whether it worked or how many were withdrawn. Subscribers should be told about each withdrawn song. Songs a worker has already begun carry on as today, and callers that never withdraw anything should notice no difference.

The queue hands out a Guid for every song, and the comment on Id says what it is for: matching results to what was queued. That is the only use a caller has for it. Add creates the id, wraps everything in a SongConversionQueueItem, puts it in the blocking collection and returns. From then on the caller holds a handle that cannot influence anything. The home view model adds a song with a language and a playlist, so someone who queues the wrong song there has to let it run.

The cause is in the data structure as much as in the missing method. BlockingCollection offers Take and friends, but nothing that removes a particular element from the middle. The worker, for its part, treats any non-null item it receives as work: the only condition between taking an item and starting on it is item != null. So there is neither a place to record that an item is no longer wanted nor a point where a worker would look.

I want a second record next to the collection: a ConcurrentDictionary from id to item, holding exactly the items nobody has claimed yet. Add registers the item, and a worker claims it by removing the entry before doing anything with the song. Withdrawing is the same removal made by someone else. Whoever succeeds with TryRemove owns the item, and since that call is atomic for a key, precisely one side can win.

The obvious alternative is to drain the collection and put back everything except the unwanted item. With two parties taking from it at once that can disturb the order of the songs, and a worker might grab an item in the middle of the shuffle. Another option is a set of withdrawn ids which the worker consults. That needs no entry for ordinary songs, but it cannot tell a caller whether the id was still waiting, and an id withdrawn too late would sit in the set forever. A mutable flag on the item has a similar gap between checking and starting, and the class comment there favours items that do not change.

Order matters in Add. The dictionary entry has to exist before the item reaches the collection. If the item went into the collection first, an idle worker could take it, find no entry and silently drop a perfectly good song. Registering first has no such hole: the id is fresh and has not been returned yet, so the only way anyone can withdraw it that early is through the operation that withdraws everything, and then the worker correctly skips the item when it arrives.

The worker's check belongs in the existing condition, before the normalization id is created. Placing it later, around the conversion only, would still spend time on normalization and announce it for a song nobody wants. When the check fails the body is passed over and the loop goes back for the next item, with none of the started, finished or failed events raised for the withdrawn one.

Take three songs A, B and C queued while the workers are busy, with the caller wanting B gone. Under the present lines there is nothing to call; each of the three passes item != null when taken, and B is processed like the others. Under the new lines, Cancel with B's id removes its entry, raises OnConversionCanceled with that id and song, and returns true. When B is later taken, TryRemove returns false and it is skipped, while A and C are claimed normally. A second Cancel for B returns false and raises nothing.

For withdrawing everything, I go through the dictionary's Keys, which is a snapshot, and call Cancel for each id. If A, B and C are waiting and a worker claims A after the snapshot but before the loop reaches it, Cancel returns false for A and the result is 2, which is the truth. Songs added after the snapshot are left alone, so the loop is bounded even while another thread keeps adding. The dictionary has no defined order, so the notifications do not necessarily follow queue order, and the comment should say so.

I deliberately stop at items a worker has claimed. Interrupting a running conversion probably needs cooperation from the converter itself, which is a different and larger piece of work. A false result makes the boundary plain: the song is unknown, already withdrawn or already begun, and the usual events will tell the caller the rest.

The notification is worth having because a view that shows a queued song needs to know it will never start or finish. I use Action of Guid and Song, since the existing delegates carry a progress item or an exception that does not fit here. It starts with a no-op handler like its neighbours. One difference deserves a comment: the header says forwarded events reach subscribers on worker threads, whereas this one is raised on the thread that withdraws. An exception from a subscriber therefore reaches that caller.

A withdrawn item does remain in the blocking collection until a worker takes it, so its song stays referenced for that long. I accept that, because the skip costs one failed lookup. The entries of claimed items disappear at the claim, so the dictionary does not grow with the number of songs processed. The header and the comment on Id both need a sentence, since the id now has a second purpose.

Tests can pin most of this down without any timing by adding items before starting the workers, using a fake converter and normalization switched off. Withdrawing the middle of three songs should lead to two conversions, one notification with the right id and song, and true followed by false on a repeat. Withdrawing all three should return 3 and convert nothing, and a random Guid should return false. A last case should add songs to an already running queue and check that every one is converted, because that guards the registration order in Add.

@@ -5,7 +5,10 @@
  * normalize loudness, then converts the song and retries failed conversions. The normalizer's and
  * converter's events pass through private handlers to the public events, so subscribers are called
  * on worker threads. Start must run before Stop, and items added earlier wait in the collection
- * until a worker takes them.
+ * until a worker takes them. Cancel withdraws one item that no worker has begun, and CancelAll
+ * withdraws every such item. A withdrawn item stays in the collection until a worker takes it,
+ * but that worker skips it. OnConversionCanceled is raised on the thread that withdraws the item,
+ * not on a worker thread.
  */
 using AbCommons.Collections;
 using AbLog.Commons.Interfaces;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Add returns this value. It is passed to Convert and to the failure report, so callers
-        /// can match results to what they queued.
+        /// can match results to what they queued. Cancel accepts it to withdraw an item that no
+        /// worker has begun.
         /// </summary>
         public Guid Id { get; private set; }
         public ISongConverter SongConverter { get; private set; }
@@ -73,6 +77,11 @@
         /// one worker.
         /// </summary>
         private BlockingCollection<SongConversionQueueItem> _songConversionItems;
+        /// <summary>
+        /// Holds the items that are neither begun nor withdrawn, keyed by their id. A worker and
+        /// Cancel both claim an item by removing it here, so only one of them can get it.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, SongConversionQueueItem> _waitingItems = new ConcurrentDictionary<Guid, SongConversionQueueItem>();
         private CancellationToken _cancellationToken;
         private CancellationTokenSource _cancellationTokenSource;
         private IAbLog _log;
@@ -122,6 +131,13 @@
         public event SongConversionFinishedDelegate OnConversionFinished = p => { };
 
         public event SongConversionFailedDelegate OnConversionFailed = (id, p, t) => { };
+
+        /// <summary>
+        /// Raised once for each withdrawn item, with the id Add returned and the song. Unlike the
+        /// events above it is raised by Cancel and CancelAll, on the thread that calls them. No
+        /// other event follows for that item.
+        /// </summary>
+        public event Action<Guid, Song> OnConversionCanceled = (id, p) => { };
 
         #endregion Events
 
@@ -183,8 +199,48 @@
             Guid id = Guid.NewGuid();
             // A null playlist gives an empty playlist name.
             string name = playlist is null ? string.Empty : playlist.Name;
-            _songConversionItems.Add(new SongConversionQueueItem(id, song, songConverter, NamingScheme, BaseFolder, CacheFolder, name));
+            SongConversionQueueItem item = new SongConversionQueueItem(id, song, songConverter, NamingScheme, BaseFolder, CacheFolder, name);
+            // Registered before it is queued; otherwise an idle worker could take the item first
+            // and skip it as withdrawn.
+            _waitingItems[id] = item;
+            _songConversionItems.Add(item);
             return id;
+        }
+
+        /// <summary>
+        /// Withdraws one waiting item, so that it is neither normalized nor converted. An item
+        /// that a worker has already begun is not interrupted.
+        /// </summary>
+        /// <param name="id">The id that Add returned for the item.</param>
+        /// <returns>
+        /// True if the item was withdrawn by this call; false if the id is unknown, or if the item
+        /// was already begun or withdrawn.
+        /// </returns>
+        public bool Cancel(Guid id)
+        {
+            if (!_waitingItems.TryRemove(id, out SongConversionQueueItem item))
+            {
+                return false;
+            }
+            OnConversionCanceled.Invoke(item.Id, item.Song);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every item that is waiting when the call is made, in no particular order.
+        /// Items added while it runs are kept.
+        /// </summary>
+        /// <returns>The number of items withdrawn by this call.</returns>
+        public int CancelAll()
+        {
+            int canceled = 0;
+            // Keys is a snapshot. A worker may begin one of these items in the meantime; Cancel
+            // then returns false and the item is not counted.
+            foreach (Guid id in _waitingItems.Keys)
+            {
+                if (Cancel(id)) canceled++;
+            }
+            return canceled;
         }
 
         private void PickSongsForConversion()
@@ -210,7 +266,9 @@
                     _log?.Info($"SongConversionQueue got canceled. IsCancellationRequested={_cancellationToken.IsCancellationRequested}", e);
                     break;
                 }
-                if (item != null)
+                // Removing the entry claims the item for this worker. If the entry is already gone,
+                // the item was withdrawn and the loop moves on to the next one.
+                if (item != null && _waitingItems.TryRemove(item.Id, out _))
                 {
                     // Normalization has its own id, separate from item.Id, and
                     // OnNormalizationFailed reports this id.
